Navigation commands can only be reached through their individual properties. Code that holds a command as text, such as a configured start page or action, has to keep its own mapping. That mapping is easy to get wrong, because some command names differ from the property that exposes them, in case or by a letter. We want to obtain the existing command for a given name, accepting either spelling and ignoring case, with nothing returned for an unknown or missing name. We also want a read-only list of all commands. Existing command names, texts and instances must stay as they are.

The class declares each navigation command as its own private static field, built with a full RoutedUICommand constructor call. Every such line spells the command three times: once in the field name, once as the text and once as the command name. The third argument is always typeof(NavigationCommands). The fields know nothing of each other, so nothing in these declarations gives a way from a string to a command, or a way to walk over the whole set.

That matters because the comments already expect code that works with names. The one above _showServicePageUsers warns that anything looking commands up by Name must use "ShowServicePageUser", although the property is called ShowServicePageUsers. The one above _switchTC warns that "switchTC" starts in lower case, and the three plcParam commands carry the same warning. So the class documents traps for a lookup and leaves each caller to write that lookup and step around the traps alone.

Two inputs show it. Suppose a caller holds the string "ShowServicePageUsers" and compares it with the Name of each command it knows. The field is created with "ShowServicePageUser", so the comparison is false and the command is missed. Suppose it holds "SwitchTC" instead. The created name is "switchTC", and an ordinary string comparison is case-sensitive, so that one is missed too. Both strings are reasonable guesses, since they are what a developer types in C#.

The tempting repair is to correct the odd names themselves. I leave them alone. Name and Text are public on every RoutedUICommand, the text can appear as a label on controls, and other code may already compare against the present strings. Renaming would trade a trap for a silent break. The lookup should tolerate the differences while the commands keep exactly the strings they have now.

Another way is to reflect over the public static properties when a lookup is asked for. That would pick up the property names for free, but it makes the result depend on member shape, so any later property of type RoutedUICommand joins in whether it is meant to or not. It also leaves the triple spelling on every line. I prefer that a command is entered in the index at the moment it is created, because then there is one place where creation and registration happen and neither can be forgotten.

So I introduce a private Create method that takes the name, builds the command with that string as both text and name and with this class as owner, adds it to a list and to a dictionary, and returns it. Each field becomes a short call to Create. The strings passed are the ones each field passes today, so "SelectEditSubapp" still gives a command whose Text and Name are both "SelectEditSubapp", and "ReelSelectedInPDFLabelMode" likewise.

The dictionary uses StringComparer.OrdinalIgnoreCase. That settles the lower-case group without any special entry: "SwitchTC" and "switchTC" reach the same key, and so do "PlcParamBlockmarkCountEdit" and "plcParamBlockmarkCountEdit". Ordinal comparison is the right choice over a culture-aware one, since these are identifiers and the letter I must not behave differently on a machine with another regional setting.

Case does not help with the missing "s", so Create also accepts aliases. Only _showServicePageUsers needs one: it is created as "ShowServicePageUser" with "ShowServicePageUsers" as a second key. Both keys point at the same object, and the alias goes into the dictionary only. The list therefore holds that command once, and its Name remains "ShowServicePageUser".

Returning the same object is essential. The comment above the first fields explains that routing matches on object identity, so a lookup that built a fresh command with the right name would look correct and never reach a handler. The main window binds its handlers to the instances the properties hand out, and several views execute those same instances. FindByName returns what Create stored, which is also what the field holds, so a command found by text reaches the same bindings as one read from a property.

Initialisation order needs care. Static field initialisers run in the order they are written, and Create touches the list and the dictionary. If either stood below the first command, it would still be null when the first Create call runs, and the type would fail to initialise. I put both at the top of the class, with the read-only wrapper beside them, and say so in the comment, because moving them down would look like a harmless tidy-up.

For an unknown name, FindByName returns null. Text from a configuration value can well be out of date, and the caller is the one who knows whether to ignore it or fall back to something else. A null or empty string is treated the same way, which needs an explicit check, since TryGetValue throws on a null key. Spaces are not trimmed: "Shutdown " with a trailing blank is unknown, and I would rather keep the accepted spellings narrow than guess further.

A duplicate is a different matter. If somebody later copies a line and forgets to change the string, Dictionary.Add throws while the class initialises, so the first use of any command fails. Under the present declarations two commands with the same name can coexist, and a handler bound to one simply ignores the other. Failing early is the better result for a programming mistake. The present names and the one alias are all distinct even when case is ignored, so nothing trips over this today.

The All property exposes a ReadOnlyCollection over the list, in the order the fields are declared. Callers can enumerate it but cannot add or remove entries. After initialisation nothing writes to the list or the dictionary again, so concurrent lookups only read. Three comments also have to change: the one on text and name, which no longer describes separate arguments on each line, the one on the owner type, and the one telling lookups to avoid the property name ShowServicePageUsers. The case warnings stay true for direct string comparisons, so I only point them at the lookup.

A test should pin down that every entry of All is returned by FindByName for its own Name, and that it is the same reference. It should check that "ShowServicePageUsers" and "ShowServicePageUser" both give the ShowServicePageUsers property's object, that "SwitchTC" gives the SwitchTC object while its Name still reads "switchTC", and that null, an empty string and an invented name give null. A reflective check that each public RoutedUICommand property can be found under its own property name would catch a future mismatch that lacks an alias.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -9,133 +12,147 @@
     public static class NavigationCommands
     {
         /// <summary>
+        /// All commands in the order they are declared below. Static initializers run in textual
+        /// order and Create fills these collections, so they must stay above the first command.
+        /// </summary>
+        private static readonly List<RoutedUICommand> _commands = new List<RoutedUICommand>();
+        private static readonly ReadOnlyCollection<RoutedUICommand> _allCommands = new ReadOnlyCollection<RoutedUICommand>(_commands);
+
+        /// <summary>
+        /// Maps command names and aliases to the commands. The case is ignored because a few
+        /// command names start with a lower-case letter while their properties do not.
+        /// </summary>
+        private static readonly Dictionary<string, RoutedUICommand> _commandsByName = new Dictionary<string, RoutedUICommand>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Each command is created once in a static readonly field, so every binding, InputBinding
         /// and CommandManager handler in the app sees the same instance. RoutedCommand routing
         /// matches on object identity, not on the name string, so a second instance with the same
         /// name would never reach the handlers bound to the first.
         /// </summary>
-        private static readonly RoutedUICommand _changeUser = new RoutedUICommand("ChangeUser", "ChangeUser", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _enableTooltips = new RoutedUICommand("EnableTooltips", "EnableTooltips", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _showHelp = new RoutedUICommand("ShowHelp", "ShowHelp", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _hideHelp = new RoutedUICommand("HideHelp", "HideHelp", typeof(NavigationCommands));
-
-        /// <summary>
-        /// The first argument of RoutedUICommand is the Text shown by controls that take their
-        /// label from the command; the second is the Name. Both are kept equal here, so renaming
-        /// one without the other makes the UI label and the lookup key differ.
-        /// </summary>
-        private static readonly RoutedUICommand _selectEditSubapp = new RoutedUICommand("SelectEditSubapp", "SelectEditSubapp", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _selectRewindSubapp = new RoutedUICommand("SelectRewindSubapp", "SelectRewindSubapp", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _selectProtocolViewerSubapp = new RoutedUICommand("SelectProtocolViewerSubapp", "SelectProtocolViewerSubapp", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _selectReportSubapp = new RoutedUICommand("SelectReportSubapp", "SelectReportSubapp", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _selectReelAdminSubapp = new RoutedUICommand("SelectReelAdminSubapp", "SelectReelAdminSubapp", typeof(NavigationCommands));
+        private static readonly RoutedUICommand _changeUser = Create("ChangeUser");
+        private static readonly RoutedUICommand _enableTooltips = Create("EnableTooltips");
+        private static readonly RoutedUICommand _showHelp = Create("ShowHelp");
+        private static readonly RoutedUICommand _hideHelp = Create("HideHelp");
+
+        /// <summary>
+        /// Create uses its first argument both as the Text shown by controls that take their label
+        /// from the command and as the Name, so the UI label and the lookup key are always equal.
+        /// Renaming a command here therefore changes both.
+        /// </summary>
+        private static readonly RoutedUICommand _selectEditSubapp = Create("SelectEditSubapp");
+        private static readonly RoutedUICommand _selectRewindSubapp = Create("SelectRewindSubapp");
+        private static readonly RoutedUICommand _selectProtocolViewerSubapp = Create("SelectProtocolViewerSubapp");
+        private static readonly RoutedUICommand _selectReportSubapp = Create("SelectReportSubapp");
+        private static readonly RoutedUICommand _selectReelAdminSubapp = Create("SelectReelAdminSubapp");
 
         /// <summary>
         /// Edit, rewind and report modes each get their own reel-manager command rather than one
         /// command with a parameter. A handler bound to one of them does not react when another is
         /// executed.
         /// </summary>
-        private static readonly RoutedUICommand _showReelManagerInEditMode = new RoutedUICommand("ShowReelManagerInEditMode", "ShowReelManagerInEditMode", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _showReelProtocolInEditMode = new RoutedUICommand("ShowReelProtocolInEditMode", "ShowReelProtocolInEditMode", typeof(NavigationCommands));
-
-        private static readonly RoutedUICommand _showReelManagerInRewindMode = new RoutedUICommand("ShowReelManagerInRewindMode", "ShowReelManagerInRewindMode", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _showRewinderInRewindMode = new RoutedUICommand("ShowRewinderInRewindMode", "ShowRewinderInRewindMode", typeof(NavigationCommands));
-
-        private static readonly RoutedUICommand _showReelManagerInReportMode = new RoutedUICommand("ShowReelManagerInReportMode", "ShowReelManagerInReportMode", typeof(NavigationCommands));
+        private static readonly RoutedUICommand _showReelManagerInEditMode = Create("ShowReelManagerInEditMode");
+        private static readonly RoutedUICommand _showReelProtocolInEditMode = Create("ShowReelProtocolInEditMode");
+
+        private static readonly RoutedUICommand _showReelManagerInRewindMode = Create("ShowReelManagerInRewindMode");
+        private static readonly RoutedUICommand _showRewinderInRewindMode = Create("ShowRewinderInRewindMode");
+
+        private static readonly RoutedUICommand _showReelManagerInReportMode = Create("ShowReelManagerInReportMode");
 
         /// <summary>
         /// The service view has one command per mode, so the page that opened it can be told apart
         /// by which command was raised.
         /// </summary>
-        private static readonly RoutedUICommand _showServiceInEditMode = new RoutedUICommand("ShowServiceInEditMode", "ShowServiceInEditMode", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _showServiceInRewindMode = new RoutedUICommand("ShowServiceInRewindMode", "ShowServiceInRewindMode", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _showServiceInReportMode = new RoutedUICommand("ShowServiceInReportMode", "ShowServiceInReportMode", typeof(NavigationCommands));
-
-        private static readonly RoutedUICommand _showServicePageInfo = new RoutedUICommand("ShowServicePageInfo", "ShowServicePageInfo", typeof(NavigationCommands));
+        private static readonly RoutedUICommand _showServiceInEditMode = Create("ShowServiceInEditMode");
+        private static readonly RoutedUICommand _showServiceInRewindMode = Create("ShowServiceInRewindMode");
+        private static readonly RoutedUICommand _showServiceInReportMode = Create("ShowServiceInReportMode");
+
+        private static readonly RoutedUICommand _showServicePageInfo = Create("ShowServicePageInfo");
         /// <summary>
         /// The property that exposes this command is ShowServicePageUsers, but its name and text
-        /// are "ShowServicePageUser", without the trailing "s". Code or XAML that looks commands up
-        /// by Name must use the string as written here, not the property name.
-        /// </summary>
-        private static readonly RoutedUICommand _showServicePageUsers = new RoutedUICommand("ShowServicePageUser", "ShowServicePageUser", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _showServicePageSettings = new RoutedUICommand("ShowServicePageSettings", "ShowServicePageSettings", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _showServicePageRewinder = new RoutedUICommand("ShowServicePageRewinder", "ShowServicePageRewinder", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _showServicePageLogging = new RoutedUICommand("ShowServicePageLogging", "ShowServicePageLogging", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _showServicePageReport = new RoutedUICommand("ShowServicePageReport", "ShowServicePageReport", typeof(NavigationCommands));
+        /// are "ShowServicePageUser", without the trailing "s". The property name is registered as
+        /// an alias, so FindByName accepts both. Code that compares the Name itself must still use
+        /// the string without the "s".
+        /// </summary>
+        private static readonly RoutedUICommand _showServicePageUsers = Create("ShowServicePageUser", "ShowServicePageUsers");
+        private static readonly RoutedUICommand _showServicePageSettings = Create("ShowServicePageSettings");
+        private static readonly RoutedUICommand _showServicePageRewinder = Create("ShowServicePageRewinder");
+        private static readonly RoutedUICommand _showServicePageLogging = Create("ShowServicePageLogging");
+        private static readonly RoutedUICommand _showServicePageReport = Create("ShowServicePageReport");
 
         /// <summary>
         /// Selection events are split per mode, including the two PDF modes, so a reel picked for a
         /// label is routed apart from one picked for a report.
         /// </summary>
-        private static readonly RoutedUICommand _reelSelectedInEditMode = new RoutedUICommand("ReelSelectedInEditMode", "ReelSelectedInEditMode", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _reelSelectedInPDFReportMode = new RoutedUICommand("ReelSelectedInPDFReportMode", "ReelSelectedInPDFReportMode", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _reelSelectedInPDFLabelMode = new RoutedUICommand("ReelSelectedInPDFLabelMode", "ReelSelectedInPDFLabelMode", typeof(NavigationCommands));        
-        private static readonly RoutedUICommand _reelSelectedInRewindMode = new RoutedUICommand("ReelSelectedInRewindMode", "ReelSelectedInRewindMode", typeof(NavigationCommands));
+        private static readonly RoutedUICommand _reelSelectedInEditMode = Create("ReelSelectedInEditMode");
+        private static readonly RoutedUICommand _reelSelectedInPDFReportMode = Create("ReelSelectedInPDFReportMode");
+        private static readonly RoutedUICommand _reelSelectedInPDFLabelMode = Create("ReelSelectedInPDFLabelMode");
+        private static readonly RoutedUICommand _reelSelectedInRewindMode = Create("ReelSelectedInRewindMode");
 
         /// <summary>
         /// Completion is likewise raised per mode. A listener must bind each variant it cares
         /// about, because no shared "completed" command exists.
         /// </summary>
-        private static readonly RoutedUICommand _reelCompletedInEditMode = new RoutedUICommand("ReelCompletedInEditMode", "ReelCompletedInEditMode", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _reelCompletedInRewindMode = new RoutedUICommand("ReelCompletedInRewindMode", "ReelCompletedInRewindMode", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _reelCompletedInProtocolViewerMode = new RoutedUICommand("ReelCompletedInProtocolViewerMode", "ReelCompletedInProtocolViewerMode", typeof(NavigationCommands));
+        private static readonly RoutedUICommand _reelCompletedInEditMode = Create("ReelCompletedInEditMode");
+        private static readonly RoutedUICommand _reelCompletedInRewindMode = Create("ReelCompletedInRewindMode");
+        private static readonly RoutedUICommand _reelCompletedInProtocolViewerMode = Create("ReelCompletedInProtocolViewerMode");
 
         /// <summary>
         /// The reload after a cut and the reload after a direction turn are separate commands, so
         /// each trigger can be bound and handled on its own.
         /// </summary>
-        private static readonly RoutedUICommand _reelReloadAfterCut = new RoutedUICommand("ReelReloadAfterCut", "ReelReloadAfterCut", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _reelReloadAfterDirectionTurn = new RoutedUICommand("ReelReloadAfterDirectionTurn", "ReelReloadAfterDirectionTurn", typeof(NavigationCommands));
-
-        private static readonly RoutedUICommand _applyServiceChanges = new RoutedUICommand("ApplyServiceChanges", "ApplyServiceChanges", typeof(NavigationCommands));
+        private static readonly RoutedUICommand _reelReloadAfterCut = Create("ReelReloadAfterCut");
+        private static readonly RoutedUICommand _reelReloadAfterDirectionTurn = Create("ReelReloadAfterDirectionTurn");
+
+        private static readonly RoutedUICommand _applyServiceChanges = Create("ApplyServiceChanges");
 
         /// <summary>
         /// NavigationPath changes the breadcrumb content, while NavigationPathVisible toggles only
         /// its visibility. Both need handlers if both are used.
         /// </summary>
-        private static readonly RoutedUICommand _navigationPath = new RoutedUICommand("NavigationPath", "NavigationPath", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _navigationPathVisible = new RoutedUICommand("NavigationPathVisible", "NavigationPathVisible", typeof(NavigationCommands));
-        
+        private static readonly RoutedUICommand _navigationPath = Create("NavigationPath");
+        private static readonly RoutedUICommand _navigationPathVisible = Create("NavigationPathVisible");
+
         /// <summary>
         /// Unlike most commands here, this name and text start with a lower-case letter
         /// ("switchTC"). Anything that compares command names as strings is case-sensitive by
-        /// default, so it must use this exact spelling.
-        /// </summary>
-        private static readonly RoutedUICommand _switchTC = new RoutedUICommand("switchTC", "switchTC", typeof(NavigationCommands));
-
-        private static readonly RoutedUICommand _rewinderPLCParamChanged = new RoutedUICommand("RewinderPLCParamChanged", "RewinderPLCParamChanged", typeof(NavigationCommands));
-        /// <summary>
-        /// These three PLC parameter commands also use lower-case names, so string comparisons
-        /// against them must match the lower-case first letter.
-        /// </summary>
-        private static readonly RoutedUICommand _plcParamDeccFullToSlowEdit = new RoutedUICommand("plcParamDeccFullToSlowEdit", "plcParamDeccFullToSlowEdit", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _plcParamDeccSlowToStopEdit = new RoutedUICommand("plcParamDeccSlowToStopEdit", "plcParamDeccSlowToStopEdit", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _plcParamBlockmarkCountEdit = new RoutedUICommand("plcParamBlockmarkCountEdit", "plcParamBlockmarkCountEdit", typeof(NavigationCommands));
+        /// default, so it must use this exact spelling. FindByName ignores the case.
+        /// </summary>
+        private static readonly RoutedUICommand _switchTC = Create("switchTC");
+
+        private static readonly RoutedUICommand _rewinderPLCParamChanged = Create("RewinderPLCParamChanged");
+        /// <summary>
+        /// These three PLC parameter commands also use lower-case names, so direct string
+        /// comparisons against them must match the lower-case first letter.
+        /// </summary>
+        private static readonly RoutedUICommand _plcParamDeccFullToSlowEdit = Create("plcParamDeccFullToSlowEdit");
+        private static readonly RoutedUICommand _plcParamDeccSlowToStopEdit = Create("plcParamDeccSlowToStopEdit");
+        private static readonly RoutedUICommand _plcParamBlockmarkCountEdit = Create("plcParamBlockmarkCountEdit");
 
         /// <summary>
         /// Delete and restore are two commands rather than one toggle, so the command raised says
         /// which way the reel state should change.
         /// </summary>
-        private static readonly RoutedUICommand _setReelDeleted = new RoutedUICommand("SetReelDeleted", "SetReelDeleted", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _setReelRestore = new RoutedUICommand("SetReelRestore", "SetReelRestore", typeof(NavigationCommands));
-
-        /// <summary>
-        /// The owner type passed as the third argument is this class for every command, so all of
-        /// them are registered under NavigationCommands whichever view handles them.
-        /// </summary>
-        private static readonly RoutedUICommand _shutdown = new RoutedUICommand("Shutdown", "Shutdown", typeof(NavigationCommands));
-
-        private static readonly RoutedUICommand _calibrateMonitor = new RoutedUICommand("CalibrateMonitor", "CalibrateMonitor", typeof(NavigationCommands));
-
-        private static readonly RoutedUICommand _showTeamViewer = new RoutedUICommand("ShowTeamViewer", "ShowTeamViewer", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _showWindowsExplorer = new RoutedUICommand("ShowWindowsExplorer", "ShowWindowsExplorer", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _reconnectDataserver = new RoutedUICommand("ReconnectDataserver", "ReconnectDataserver", typeof(NavigationCommands));
+        private static readonly RoutedUICommand _setReelDeleted = Create("SetReelDeleted");
+        private static readonly RoutedUICommand _setReelRestore = Create("SetReelRestore");
+
+        /// <summary>
+        /// The owner type set in Create is this class for every command, so all of them are
+        /// registered under NavigationCommands whichever view handles them.
+        /// </summary>
+        private static readonly RoutedUICommand _shutdown = Create("Shutdown");
+
+        private static readonly RoutedUICommand _calibrateMonitor = Create("CalibrateMonitor");
+
+        private static readonly RoutedUICommand _showTeamViewer = Create("ShowTeamViewer");
+        private static readonly RoutedUICommand _showWindowsExplorer = Create("ShowWindowsExplorer");
+        private static readonly RoutedUICommand _reconnectDataserver = Create("ReconnectDataserver");
         /// <summary>
         /// This command has no keyboard gesture, so it runs only when code executes it, for example
         /// when a barcode arrives, and any payload travels as the command parameter.
         /// </summary>
-        private static readonly RoutedUICommand _barcodeReceived = new RoutedUICommand("BarcodeReceived", "BarcodeReceived", typeof(NavigationCommands));
-        private static readonly RoutedUICommand _reelSetCustomerId = new RoutedUICommand("ReelSetCustomerId", "ReelSetCustomerId", typeof(NavigationCommands));
+        private static readonly RoutedUICommand _barcodeReceived = Create("BarcodeReceived");
+        private static readonly RoutedUICommand _reelSetCustomerId = Create("ReelSetCustomerId");
 
         /// <summary>
         /// Indicates whether the logged in user should be changed.
@@ -544,5 +561,51 @@
         {
             get { return _barcodeReceived; }
         }
+
+        /// <summary>
+        /// All navigation commands in the order of their declaration. Each command is contained
+        /// once, even if it can be found under more than one name.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedUICommand> All
+        {
+            get { return _allCommands; }
+        }
+
+        /// <summary>
+        /// Finds a command by its name or by the name of the property that exposes it.
+        /// The case of the name is ignored.
+        /// </summary>
+        /// <param name="name">The name of the command.</param>
+        /// <returns>The same instance the property returns, or null if there is no such command.</returns>
+        public static RoutedUICommand FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            RoutedUICommand command;
+            return _commandsByName.TryGetValue(name, out command) ? command : null;
+        }
+
+        /// <summary>
+        /// Creates a command and registers it for All and FindByName. A name or alias that is
+        /// already taken throws, so a duplicate shows up on the first use of this class.
+        /// </summary>
+        /// <param name="name">Used as name and as text of the command.</param>
+        /// <param name="aliases">Further names under which FindByName returns the command.</param>
+        private static RoutedUICommand Create(string name, params string[] aliases)
+        {
+            RoutedUICommand command = new RoutedUICommand(name, name, typeof(NavigationCommands));
+
+            _commands.Add(command);
+            _commandsByName.Add(name, command);
+            foreach (string alias in aliases)
+            {
+                _commandsByName.Add(alias, command);
+            }
+
+            return command;
+        }
     }
 }
